The lighting tests check only one kind of bad input each: a column one past the right edge, a mouse index one past its lights, and a bitmap region running off the right side. Positions past the bottom row or before the first column or row are never tested, nor is a region running past the bottom. Also untested are playing a GIF name that does not exist and a flick with a count of zero. Each of these should leave the lights untouched. Without checks, a position quietly wrapping onto a neighbouring key, or a stray flash, would go unnoticed.

The position test sets the keyboard light at x 18, y 0, then a valid keyboard light, then mouse index 3 and a valid mouse light. It asserts that exactly one keyboard light and one mouse light are not black. That catches a position turned into a flat index without a bounds check, but only on the right edge. The same fault on other edges is never exercised. If a position were mapped as y * 18 + x unchecked, then x -1 on row 1 would give 17, which is the real light at (17, 0). Position (0, 6) would give 108, one past the 108 lights. Neither case is tested today.

I add three more out-of-range positions to that test: (0, 6), (-1, 1) and (0, -1). They go in before the valid calls, so the existing count of one lit keyboard light pins them down with no new assert. The (-1, 1) case matters most. Under an unchecked mapping it would light (17, 0), a light the test does not expect, so the count would be two. Under a proper check it stays one. The comment above those calls currently says "Both calls must change nothing". That becomes false once there are more calls, so I rewrite it to cover every refused position and to explain the wrapping it guards against.

The bitmap region test has the same gap. It checks that x 16 with width 3 returns 1 and paints nothing, but not a region past the bottom, and not one starting before the first column. I add y 5 with height 2, which runs to 7, past the 6 rows. I also add x -1 with width 2, which starts before column 0 yet reaches column 0. Both must return 1 like the right-edge case. The existing assertion that exactly 6 keys are red then proves they painted nothing. The 6 comes from the one valid 3 by 2 region. The comment's phrase "the second region" no longer fits, so it becomes "the last region".

For the GIF effect, the preload only knows the files in the streaming assets folder. Asking for a name with no file behind it should play nothing and must not throw. A sleep followed by a single look would miss an effect that lights up and ends before the look. So I want a helper that polls every 5 ms for a set time and fails as soon as any light on either device is not black. It mirrors WaitFor's polling and its assert-with-message style, so a failure reads the same way. With it, the GIF test first plays "missing" on the keyboard and expects both devices to stay black for 300 ms. Only then does it go on to blink. That also shows that a failed lookup leaves later effects working.

The flick test ends by showing that a count of 2 gives exactly two flashes. A count of 0 is the natural boundary next to it. The caller asks for no flashes at all, so the lights must not come on even briefly. After the existing checks, I call FlickLightingToColor with count 0 and require black on both devices for 500 ms, using the same polling helper. An implementation that shows the colour once before checking the count would fail this, which is exactly what I want pinned down.

I keep to inputs whose types the file already shows it can pass. Coordinates are used as plain ints next to the int widths and heights the service returns, so -1 for x and y is fine. I do not try a negative mouse index or a negative flick count. The file never shows those parameters taking a signed value, and a compile failure would prove nothing.

No existing assert is loosened. The old calls and expectations all stay, including the right-edge cases and their counts. The new calls sit in front of them, or after them in the flick test, where the devices are already known to be black. Each test still starts from black through Reset, or through the flick test's own final check. So the polling helper's all-black condition is a fair baseline and not a leftover from an earlier test.

@@ -59,6 +59,17 @@
             // A failed assert ends the test instead of letting it spin forever. Polling every 5 ms
             // gives each wait about 1000 tries.
             Assert.True(watch.ElapsedMilliseconds < 5000, "the lights did not reach the state the test waits for");
+            Thread.Sleep(5);
+        }
+    }
+
+    static void StaysBlack(int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            // Checking on every poll catches a flash that has come and gone before the time is up.
+            Assert.True(All(keyboard, Black) && All(mouse, Black), "a light came on that should have stayed off");
             Thread.Sleep(5);
         }
     }
@@ -184,6 +195,10 @@
         // After the two flashes, 500 ms more with no third flash shows the count was kept.
         Thread.Sleep(500);
         Assert.True(All(keyboard, Black));
+
+        // A count of zero asks for no flash at all, so the lights must not come on even once.
+        AuraLighting.FlickLightingToColor(Color.white, 150, 0, 150);
+        StaysBlack(500);
     }
 
     [Fact]
@@ -202,6 +217,10 @@
     public void PlayGIFPlaysItsFramesOnTheDeviceThenBlack()
     {
         Reset();
+        // A name with no GIF behind it plays nothing: the call does not throw and the lights stay
+        // black.
+        AuraLighting.PlayGIF(NB, "missing", 1000);
+        StaysBlack(300);
         // The test expects blink.gif to show red, then blue, then black once it has played.
         AuraLighting.PlayGIF(NB, "blink", 1000);
         WaitFor(() => All(keyboard, Red));
@@ -247,9 +266,15 @@
         Assert.Equal(new[] { 3, 1 }, new[] { enumerated.width, enumerated.height });
 
         Reset();
-        // x 18 is one past the last column (0 to 17), and mouse index 3 is one past its three
-        // lights. Both calls must change nothing.
+        // x 18 is one past the last column (0 to 17), y 6 is one past the last row (0 to 5), and
+        // mouse index 3 is one past its three lights. A negative x or y lies before the grid.
+        // None of these calls may change anything, not even by wrapping onto a neighbouring row:
+        // x 18 on row 0 and x -1 on row 1 would both land on a real light if the position were
+        // turned into an index unchecked.
         Service.UpdateDevKeyLightRGB(NB, 18, 0, 255, 0, 0, 255);
+        Service.UpdateDevKeyLightRGB(NB, 0, 6, 255, 0, 0, 255);
+        Service.UpdateDevKeyLightRGB(NB, -1, 1, 255, 0, 0, 255);
+        Service.UpdateDevKeyLightRGB(NB, 0, -1, 255, 0, 0, 255);
         Service.UpdateDevKeyLightRGB(NB, 17, 5, 255, 0, 0, 255);
         Service.UpdateDevKeyLightRGBtoIndex(MOUSE, 3, 255, 0, 0, 255);
         Service.UpdateDevKeyLightRGBtoIndex(MOUSE, 2, 0, 0, 255, 255);
@@ -303,9 +328,12 @@
         {
             using (Graphics graphics = Graphics.FromImage(frame))
                 graphics.Clear(System.Drawing.Color.Red);
-            // x 16 plus width 3 runs to 19, past the 18 columns. The call returns 1 and paints
-            // nothing, so only the second region's 3 by 2 = 6 keys turn red.
+            // x 16 plus width 3 runs to 19, past the 18 columns, and y 5 plus height 2 runs to 7,
+            // past the 6 rows. A negative x starts before the first column. Each of these calls
+            // returns 1 and paints nothing, so only the last region's 3 by 2 = 6 keys turn red.
             Assert.Equal(1u, Service.UpdateDevKeyLightFrameFromBitmap(NB, frame, 16, 0, 3, 1));
+            Assert.Equal(1u, Service.UpdateDevKeyLightFrameFromBitmap(NB, frame, 0, 5, 1, 2));
+            Assert.Equal(1u, Service.UpdateDevKeyLightFrameFromBitmap(NB, frame, -1, 0, 2, 1));
             Assert.Equal(0u, Service.UpdateDevKeyLightFrameFromBitmap(NB, frame, 2, 1, 3, 2));
         }
         WaitFor(() => Key(2, 1) == Red && Key(4, 2) == Red);
